A WebView cannot say whether a page is still loading or which page it is currently showing. Code that hosts ads or dialogs in it has to attach its own OnPageStarted, OnPageFinished and OnReceivedError handlers just to track this, and it gets it wrong easily, for example by missing a failed load or a Destroy. The WebView should answer both questions itself: is a load in progress, and what address was last reported by the native view. Both should be reset when the view is destroyed. Existing events and commands must behave as they do now.

Today the class keeps only a little local state besides the layout values it forwards. It has the Visible flag on the bridge object and pageCount, which the OnPageFinished forwarder increments so that CanBack can answer for the first page without asking the native side. The forwarders in setEventHandler re-raise OnPageStarted, OnShouldOverrideUrl, OnPageFinished and OnReceivedError with this WebView as sender. Nothing records that a load has begun, and nothing records which page the events were about. A caller that wants to show a spinner or skip a reload while a page is in flight has no way to ask.

The ad code already shows the cost of this. It subscribes to OnPageFinished, OnReceivedError and OnShouldOverrideUrl on its webView and keeps its own timer around loading, so it probably rebuilds part of this state itself. The web view sees every page event first, so it is the natural owner of a loading flag and a current address. Both fit its job of mirroring the native view, the same way IsVisible mirrors visibility from a locally tracked flag.

I want two private fields, isLoading and currentUri, and two public readers, IsLoading() and GetCurrentUri(). They follow the style of IsVisible, which is also a method returning local state rather than a property. I could have made these settable properties like StartVisible and ShowSpinner. But those two are inputs that AddCommonParam sends to the native side. These new values are outputs that only the class should change, so plain getters fit better and cannot be written from outside.

For the loading flag, the page events come first. The OnPageStarted forwarder sets isLoading to true. The OnPageFinished forwarder and the OnReceivedError forwarder set it to false. Each one does this before it raises the public event, so a handler that calls IsLoading from inside OnPageFinished already sees false. This matches how pageCount is incremented before notifying. Clearing the flag on OnReceivedError matters: if only OnPageFinished cleared it, a native view that fails without sending a finish event would stay "loading" forever.

Events alone leave a gap. Between LoadUrl sending its command and the native side reporting that the page started, IsLoading would still report false. LoadUrl already sets viewObj.Visible before ExecuteCommand so that IsVisible reports the requested state at once. I set isLoading to true at the same point, also before the command. Reload gets the same treatment inside its IsVisible branch, so a hidden view, where Reload does nothing, is not marked as loading.

Setting the flag before ExecuteCommand also keeps the editor path right. In the editor, the ExecuteInEditor handler in LoadUrl sets the view visible and passes this.loadUrl to SendBridgeObj under HandleOnPageFinished. That probably ends in the bridge object raising OnPageFinished, perhaps synchronously inside ExecuteCommand. If I set isLoading after ExecuteCommand, the finish event could arrive first, and the later assignment would leave the flag stuck at true. Setting it before means the finish event has the last word.

For the address, I set currentUri from the uri passed to the OnPageStarted and OnPageFinished forwarders. I deliberately do not set it from loadUrl in LoadUrl. The field loadUrl is already public and holds the requested address, whereas GetCurrentUri should report what the native view said. OnShouldOverrideUrl does not change it either, because an override request is not a page being shown. OnReceivedError leaves it alone as well: the failing address is handed to the error handlers, and the last page that did start remains the most honest answer.

Destroy already sets Visible to false and resets pageCount before DestroyView. It now also clears isLoading and sets currentUri to null, so a destroyed view reports no load and no page. I extend its summary to say so. The summary above setEventHandler, which mentions only the page count, needs the same correction to describe the new bookkeeping.

Take LoadUrl(null), which the tests already do. Today loadUrl becomes about:blank, Visible is set, and afterwards there is no way to ask anything about the load. With the new lines, IsLoading() returns true from the moment of the call. In the editor, once the HandleOnPageFinished path raises OnPageFinished with about:blank, IsLoading() returns false and GetCurrentUri() returns a Uri for about:blank, while pageCount becomes 1 as before. As a second case, on a device an OnPageStarted for some page followed by OnReceivedError with error code -2 leaves IsLoading() false, and GetCurrentUri() still returns the started page. Today the same sequence leaves nothing to query.

Nothing that callers see today changes. Every command sends the same parameters in the same order, and the public events fire with the same arguments and at the same moments. CanBack, IsVisible and pageCount behave exactly as before. The new fields are private, the new methods are additions, and constructor signatures stay the same. Field initializers run before the constructor calls CreateGameObj and setEventHandler, so isLoading starts false even though setEventHandler runs from the constructor.

One thing still has to be checked. WebViewDialog overrides setEventHandler. If that override does not call the base version, a dialog never sees the tracking in the forwarders and would only get the LoadUrl and Reload updates. I expect it calls base, since otherwise its pageCount and forwarded events would be broken too, but it should be confirmed.

A test should pin down several things. On a fresh view, IsLoading() is false and GetCurrentUri() is null. Right after LoadUrl on a non-editor path, IsLoading() is true. After the bridge reports a finished page, IsLoading() is false and GetCurrentUri() holds that page's address. An error event clears the flag without replacing the address. Destroy resets both. Reload on a hidden view leaves IsLoading() false.

@@ -47,6 +47,18 @@
         private int pageCount = 0;
 
         /// <summary>
+        /// True from a LoadUrl or Reload request, or an OnPageStarted event, until the next
+        /// OnPageFinished or OnReceivedError event, or Destroy.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// The address of the last started or finished page reported by the bridge object; null
+        /// before the first such event and after Destroy.
+        /// </summary>
+        private System.Uri currentUri;
+
+        /// <summary>
         /// The constructor also attaches event forwarding, so a subclass's setEventHandler override
         /// runs before the subclass constructor body.
         /// </summary>
@@ -127,6 +139,9 @@
             // Visible is set locally before the command, so IsVisible reports the requested state
             // right away.
             this.viewObj.Visible = startVisible;
+            // Marked as loading before the command as well, so a finish event raised while the
+            // command runs still has the last word.
+            this.isLoading = true;
             this.viewObj.ExecuteCommand(
                 (cmd) => 
                 {
@@ -193,12 +208,31 @@
         }
 
         /// <summary>
+        /// Reports whether a page load is in progress, as tracked locally from LoadUrl, Reload and
+        /// the page events of the bridge object.
+        /// </summary>
+        public bool IsLoading()
+        {
+            return this.isLoading;
+        }
+
+        /// <summary>
+        /// Returns the address of the last page that started or finished loading, or null when no
+        /// such event has arrived since creation or the last Destroy.
+        /// </summary>
+        public System.Uri GetCurrentUri()
+        {
+            return this.currentUri;
+        }
+
+        /// <summary>
         /// Does nothing while the view is hidden.
         /// </summary>
         public void Reload()
         {
             if (this.IsVisible())
             {
+                this.isLoading = true;
                 this.viewObj.ExecuteCommand(
                     (cmd) => 
                     {
@@ -283,22 +317,29 @@
 
         /// <summary>
         /// Resetting pageCount makes CanBack return false until pages finish loading again.
+        /// IsLoading then reports false and GetCurrentUri reports null.
         /// </summary>
         public void Destroy()
         {
             this.viewObj.Visible = false;
             this.pageCount = 0;
+            this.isLoading = false;
+            this.currentUri = null;
             this.viewObj.DestroyView();
         }
 
         /// <summary>
         /// Each forwarder reads the public event when it fires, so handlers attached later are
-        /// still called; OnPageFinished also counts the page before notifying.
+        /// still called; OnPageFinished also counts the page before notifying. Before notifying,
+        /// OnPageStarted and OnPageFinished record the page address and the loading state, and
+        /// OnReceivedError clears the loading state.
         /// </summary>
         protected virtual void setEventHandler(WebViewObj viewObj)
         {
             viewObj.OnPageStarted += (uri) => 
             {
+                this.isLoading = true;
+                this.currentUri = uri;
                 if(this.OnPageStarted != null)
                 {
                     this.OnPageStarted(this, uri);
@@ -314,6 +355,8 @@
             viewObj.OnPageFinished += (uri) => 
             {
                 this.pageCount++;
+                this.isLoading = false;
+                this.currentUri = uri;
                 if(this.OnPageFinished != null)
                 {
                     this.OnPageFinished(this, uri);
@@ -321,6 +364,7 @@
             };
             viewObj.OnReceivedError += (errorCode, description, uri) =>
             {
+                this.isLoading = false;
                 if(this.OnReceivedError != null)
                 {
                     this.OnReceivedError(this, errorCode, description, uri);
